A second firestorm gift that arrives while an earlier firestorm is still running wipes out the player's real loadout backup. The reward saves the current primary weapon and the current weapon 24 stats as the values to return to afterwards. During a running firestorm those are already weapon 24 at stat 4, so the true originals are lost and the player stays on the firestorm setup for good. A repeated gift should still restart the ten-minute timer. The backups taken by the first firestorm must be kept. Double-coins and the other gifts are unaffected.

In the "firestorm10min" case, Start computes an end time ten minutes ahead and stores it under "appoxeefirestorm_datefin". It then copies the current "id_arma_primaria" into "lastweaponprimaria" and sets both the primary and the selected id to 24. It also copies the four "status_weapon_24_*" stats into "pre_status_weapon_24_*" keys before overwriting them with 4. The backups exist so the real weapon and stats can be put back when the firestorm ends. That restore probably lives elsewhere and reads exactly these keys.

The backups are taken unconditionally. Nothing checks whether the values being saved are the player's own or the ones a previous firestorm already put there. Push gifts arrive from outside. A second "firestorm10min" can easily come in while the first timer is still counting. In that case "id_arma_primaria" already reads 24 and every weapon 24 stat already reads 4. The second run writes 24 into "lastweaponprimaria" and 4 into all four "pre_" keys, overwriting the first run's good copies. When the firestorm ends, the restore would put back weapon 24 with stat 4, and the player's original choice is gone.

Here is an example. The player's primary is 7. A firestorm is granted at time T0, so the end time becomes T0+600, "lastweaponprimaria" becomes 7, and the "pre_" keys hold the real stats. At T0+300 a second gift arrives. Today that run saves "lastweaponprimaria" = 24 and all "pre_" stats = 4, and moves the end to T0+900. With the fix, the stored end T0+600 is compared with now, T0+300, before it is overwritten. It is greater, so the firestorm counts as running. Both backup blocks are skipped, "lastweaponprimaria" stays 7, and the end still moves to T0+900. A gift arriving at T0+1000 finds the stored end in the past, so it takes fresh backups exactly as today.

To decide whether a firestorm is running, I use the stored end time rather than checking whether the primary already equals 24. The end time is the one marker this class itself writes for a firestorm. A primary of 24 might also be a legitimate choice of the player's, and then skipping the backup would be wrong. A small private helper reads "appoxeefirestorm_datefin" with a default of 0 and compares it with the converted current time, using the same ConvertTime.convert_seconds call that counterdown already uses. The default of 0 should probably fall before any converted current time, so a player who never had a firestorm counts as not running. The helper has to be called before the new end time is stored. Otherwise it would always see the fresh value and report a firestorm in progress.

I keep the new end time as now plus ten minutes and do not add ten minutes to the old end. An earlier firestorm's end was set at most ten minutes ago, so now plus ten is never earlier than it. The gift therefore always leaves at least the usual ten minutes. The primary and selected ids are still set to 24, and the stats are still set to 4, in both cases. These writes are harmless when they already hold those values, and they repair things if the player changed weapons meanwhile.

One limit stays. If the stored end has passed but the restore has not yet run, the new gift still backs up weapon 24. Whether that window exists depends on when the restore runs, which still has to be checked. It is no worse than today.

The double-coins case needs no such guard, because it backs up nothing. Setting the multiplier to 2 again and resetting its timer is already idempotent. The header comment gains a sentence on the repeated-firestorm behaviour. The comments above both backup blocks are extended, because they would otherwise claim the copy always happens.

A test should pin down three things. Two "firestorm10min" gifts less than ten minutes apart leave "lastweaponprimaria" and all four "pre_" keys at the values written by the first. The end time still moves to ten minutes after the second gift. A gift after the stored end time takes new backups as before. Tapping close afterwards should still load "main", as it does now.

@@ -3,8 +3,9 @@
  * and gold amounts are only stored in fields, and close() adds them later through the moneycontrol
  * and goldcontrol objects. The double-coins and firestorm rewards set an end time ten minutes
  * ahead, save it in PlayerPrefs and start counterdown, which redraws the remaining time each
- * second until it reaches zero. The free-weapon rewards set flags that make close() load another
- * scene.
+ * second until it reaches zero. A firestorm reward that arrives while an earlier one has not
+ * ended keeps the weapon and stat backups the earlier one took. The free-weapon rewards set flags
+ * that make close() load another scene.
  */
 using UnityEngine;
 using System;
@@ -137,28 +138,39 @@
 
 				int tiempofirestorm = (int)ConvertTime.convert_seconds(System.DateTime.Now.AddMinutes(10));
 
+				// Checked before the new end time is stored: a firestorm whose end time has not
+				// passed yet is still running, so weapon 24 and its boosted stats are already in
+				// place and must not be taken as the backup.
+				bool firestorm_running = this.is_firestorm_running();
+
 				PlayerPrefs.SetInt("appoxeefirestorm_datefin", tiempofirestorm);
 
 				this.installappoxee_date = tiempofirestorm;
 
 				// The current primary weapon id is kept under "lastweaponprimaria" before weapon
-				// 24 overwrites both the primary and the selected id.
-				int _backup_primaid = SaveLoadData.loadInt("id_arma_primaria", 0);
-				SaveLoadData.saveInt("lastweaponprimaria", _backup_primaid, false);
+				// 24 overwrites both the primary and the selected id. While an earlier firestorm is
+				// still running the primary is already 24, so its backup is left as it is.
+				if (!firestorm_running){
+					int _backup_primaid = SaveLoadData.loadInt("id_arma_primaria", 0);
+					SaveLoadData.saveInt("lastweaponprimaria", _backup_primaid, false);
+				}
 				SaveLoadData.saveInt("id_arma_primaria", 24, false);
 				SaveLoadData.saveInt("id_arma_selected", 24, false);
 
 				// The four current stats of weapon 24 are copied to "pre_" keys before they are
-				// overwritten with 4.
-				int prewapo = SaveLoadData.loadInt("status_weapon_24_power", 0);
-				int prewast = SaveLoadData.loadInt("status_weapon_24_stability", 0);
-				int prewacap = SaveLoadData.loadInt("status_weapon_24_capacity", 0);
-				int prewazoo = SaveLoadData.loadInt("status_weapon_24_zoom", 0);
-
-				SaveLoadData.saveInt("pre_status_weapon_24_power", prewapo, false);
-				SaveLoadData.saveInt("pre_status_weapon_24_stability", prewast, false);
-				SaveLoadData.saveInt("pre_status_weapon_24_capacity", prewacap, false);
-				SaveLoadData.saveInt("pre_status_weapon_24_zoom", prewazoo, false);
+				// overwritten with 4. While an earlier firestorm is still running they already
+				// read 4, so the "pre_" keys from that firestorm are kept.
+				if (!firestorm_running){
+					int prewapo = SaveLoadData.loadInt("status_weapon_24_power", 0);
+					int prewast = SaveLoadData.loadInt("status_weapon_24_stability", 0);
+					int prewacap = SaveLoadData.loadInt("status_weapon_24_capacity", 0);
+					int prewazoo = SaveLoadData.loadInt("status_weapon_24_zoom", 0);
+
+					SaveLoadData.saveInt("pre_status_weapon_24_power", prewapo, false);
+					SaveLoadData.saveInt("pre_status_weapon_24_stability", prewast, false);
+					SaveLoadData.saveInt("pre_status_weapon_24_capacity", prewacap, false);
+					SaveLoadData.saveInt("pre_status_weapon_24_zoom", prewazoo, false);
+				}
 
 				SaveLoadData.saveInt("status_weapon_24_power", 4, true);
 				SaveLoadData.saveInt("status_weapon_24_stability", 4, true);
@@ -174,6 +186,15 @@
 		// more.
 		DeadHunter.PUSH_active = false;
 		DeadHunter.PUSH_GIFT = string.Empty;
+	}
+
+	/// <summary>
+	/// True while the stored end time of an earlier firestorm reward still lies ahead of now. A
+	/// missing key reads as 0, so a player who never had a firestorm counts as not running.
+	/// </summary>
+	private bool is_firestorm_running(){
+		int datefin = PlayerPrefs.GetInt("appoxeefirestorm_datefin", 0);
+		return datefin > (int)ConvertTime.convert_seconds(System.DateTime.Now);
 	}
 
 	private void counterdown(){
